The names the host prints with `look` cannot always be fed back to `click`, `press` or `release`, and some of them break the host outright.

- A `#` in an object's name that is not followed by a number makes `int.Parse` throw, which ends the command loop.
- A name with a literal `#2` at its end is read as an index.
- A full path can land on a deeper object whose path merely ends with it.
- Runs of spaces in a name are collapsed.
- Objects carrying both listener and button components are listed twice.

Every printed name should select exactly the object it describes.

The host is driven by text. A script or a test reads the screen with `look`, picks a name from the `button`, `label` or `sprite` lines, and hands it back to `click`, `press` or `release`. That only works if the naming side, `Named`, and the finding side, `FindActive`, agree on what a name means. Today they disagree in several ways. One of them is worse than a wrong pick: it is an exception that ends the process.

The crash is in `FindActive`. It takes the last `#` in the name and, whenever that sign is not at position 0, runs `int.Parse` on everything after it. A command such as `click Item#A` therefore throws a FormatException. Nothing in `Execute` or in `Main`'s read loop catches it, so the host dies on a name that is merely unusual. The same code turns `Foo#0` into an index of -1, which `Skip` quietly treats as zero, so a nonsensical index still selects something.

The second disagreement is about literal `#` signs. Suppose an object is called `Item #2`. `Named` prints it as `Item #2`, because its counter finds no earlier object with that path. `FindActive` then reads the trailing `#2` as "the second `Item `" and either finds nothing or finds something else.

The third disagreement is in how the two sides count. `FindActive` matches an object when its path equals the name or ends with `/` plus the name. `Named` counts only earlier objects whose path equals the path exactly. Take a root object `Menu` with a child `Button`, and suppose a `Canvas/Menu/Button` comes earlier in the `FindObjectsOfType` order. `Named` counts zero before it and prints `Menu/Button`. `FindActive("Menu/Button")` then also accepts `Canvas/Menu/Button`, because that path ends with `/Menu/Button`, and returns it first. The click goes to the wrong object.

I prefer to make `Named` count with the same predicate `FindActive` uses, rather than make `FindActive` prefer exact matches. Changing `FindActive` would change what short names select in scripts that work today. For example, a bare `Play` could stop matching a child once some root happened to share the name. Changing `Named` only alters what `look` prints in the ambiguous cases, and those printed names were wrong anyway.

With the shared predicate, the example prints `Menu/Button#2`. `FindActive` skips one match and returns the root object. That relies on both calls seeing `FindObjectsOfType` in the same order when nothing has changed in between, which is probably true for the engine's object list and is already what the existing `#N` scheme assumes.

To keep the two sides from drifting apart again, I give them two small shared helpers. The first decides whether a transform matches a path. It keeps the exact comparison and the `EndsWith("/" + path)` test just as they are now, so no existing match changes.

The second splits a trailing index off a name. It treats the text after the last `#` as an index only if that `#` is not the first character and the rest parses as a whole number of at least one. For the parse I use `NumberStyles.None` with the invariant culture, so signs, spaces and non-ASCII digits are rejected. Anything else leaves the whole name as the path, with an index of one.

`Play#2` still means the second `Play`, and `#2` on its own is still a plain name, since position 0 was excluded before as well. `Item#A` becomes a plain name: the command reports "No active object named Item#A" instead of throwing. `Foo#0` becomes the plain name `Foo#0` instead of silently meaning the first `Foo`.

For literal `#N` endings, `Named` needs a way to say "this is the whole name". I let it append an explicit index whenever the path would itself be read as indexed, that is, whenever splitting the path yields something shorter. A unique `Item #2` is then printed as `Item #2#1`. `FindActive` splits off the `#1` and matches `Item #2` exactly. A path like `Panel/Item#2` likewise becomes `Panel/Item#2#1`. Paths without such an ending print exactly as before when they are unique.

Spaces are the fourth disagreement. `Execute` splits the line on single spaces with `RemoveEmptyEntries`, and `Notify` rejoins the remaining words with one space. An object called `Play  Game`, with two spaces, is printed faithfully by `look` but can never be reached. I let `Execute` take the remainder of the trimmed line after the command word, dropping only the spaces that separate it from the word. That text goes to `Notify`, which now receives the name directly instead of the word array.

Because the trimmed line starts with the first word, taking the substring after `words[0].Length` is safe. `Notify` is private, so changing its parameter affects no one else. For ordinary names this gives the same string as before: `click Play Game` yields `Play Game` either way. Trailing spaces are still lost to the trim, and I keep it that way because scripts with a stray trailing space should keep working.

The last piece is in `Look`. The button list concatenates the transforms of every `UIEventListener` and every `UIButton`. An object carrying both components appears twice, under the same name. Anyone reading the output would take that as two distinct buttons. A `Distinct` on the concatenated transforms lists each object once and keeps first-seen order. Labels and sprites are unaffected.

Other results stay as they are. The "No active object named" and "Unknown command" messages keep their text. The `scene`, `view` and `panel` lines are untouched. `Boot`, `Execute` and `Look` keep their signatures, so the tests that call them directly or through reflection still compile, and they see the same output for ordinary scenes. `FindActive` and `PathOf` stay public with the same signatures. I also reword the comments above `FindActive` and `Named` so they describe the new index rule.

A test should pin down the round trip: for every `button`, `label` and `sprite` line that `look` prints, `FindActive` on that name returns the object it came from. The scene for that test should include:

- a nested duplicate of a root path, such as `Menu/Button` alongside `Canvas/Menu/Button`;
- an object whose name ends in `#2`;
- an object whose name contains `#` followed by letters;
- an object whose name has a double space.

It should also check that `click Item#A` reports a missing object instead of throwing, that `Foo#0` is not treated as an index, and that an object with both a listener and a button appears once in `look`.

@@ -56,19 +56,22 @@
 				return;
 			}
 
+			// What follows the command word, with runs of spaces kept, since object names may contain them.
+			string rest = line.Trim().Substring(words[0].Length).TrimStart(' ');
+
 			switch (words[0])
 			{
 				case "wait":
 					Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 					break;
 				case "click":
-					Notify(words, "OnClick", null);
+					Notify(rest, "OnClick", null);
 					break;
 				case "press":
-					Notify(words, "OnPress", true);
+					Notify(rest, "OnPress", true);
 					break;
 				case "release":
-					Notify(words, "OnPress", false);
+					Notify(rest, "OnPress", false);
 					break;
 				case "key":
 					var key = (KeyCode) Enum.Parse(typeof(KeyCode), words[1], true);
@@ -94,9 +97,8 @@
 			}
 		}
 
-		private static void Notify(string[] words, string message, object argument)
+		private static void Notify(string name, string message, object argument)
 		{
-			string name = string.Join(" ", words.Skip(1));
 			var target = FindActive(name);
 			if (target == null)
 			{
@@ -108,17 +110,37 @@
 			Engine.Step();
 		}
 
-		// The first active object of that name, or whose path ends with that slash-separated path; NAME#N picks the Nth.
+		// The first active object of that name, or whose path ends with that slash-separated path; NAME#N picks the Nth,
+		// where N is a whole number from 1. Any other # is part of the name.
 		public static GameObject FindActive(string name)
 		{
+			int number;
+			string path = SplitIndex(name, out number);
+			return Object.FindObjectsOfType<Transform>()
+				.Where(t => Matches(t, path))
+				.Select(t => t.gameObject)
+				.Skip(number - 1)
+				.FirstOrDefault();
+		}
+
+		// Whether the object's path is that path or ends with it, as FindActive and Named both count.
+		private static bool Matches(Transform transform, string path)
+		{
+			string full = PathOf(transform);
+			return full == path || full.EndsWith("/" + path);
+		}
+
+		// Splits a trailing #N (N a whole number from 1) off a name; without one the whole name is the path and N is 1.
+		private static string SplitIndex(string name, out int number)
+		{
 			int hash = name.LastIndexOf('#');
-			int index = hash > 0 ? int.Parse(name.Substring(hash + 1)) - 1 : 0;
-			name = hash > 0 ? name.Substring(0, hash) : name;
-			return Object.FindObjectsOfType<Transform>()
-				.Where(t => PathOf(t) == name || PathOf(t).EndsWith("/" + name))
-				.Select(t => t.gameObject)
-				.Skip(index)
-				.FirstOrDefault();
+			if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+			{
+				return name.Substring(0, hash);
+			}
+
+			number = 1;
+			return name;
 		}
 
 		public static string PathOf(Transform transform)
@@ -126,12 +148,15 @@
 			return transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
 		}
 
-		// The path, with #N when other active objects before it have the same path.
+		// The path, with #N when other active objects before it match that path as FindActive matches it, or when the path
+		// itself ends in #N and would otherwise be read as an index.
 		private static string Named(Transform transform)
 		{
 			string path = PathOf(transform);
-			int before = Object.FindObjectsOfType<Transform>().TakeWhile(t => t != transform).Count(t => PathOf(t) == path);
-			return before == 0 ? path : path + "#" + (before + 1);
+			int before = Object.FindObjectsOfType<Transform>().TakeWhile(t => t != transform).Count(t => Matches(t, path));
+			int number;
+			bool looksIndexed = SplitIndex(path, out number) != path;
+			return before == 0 && !looksIndexed ? path : path + "#" + (before + 1);
 		}
 
 		// The screen as text: the open views and panels, then every active label's text and sprite's name.
@@ -149,7 +174,8 @@
 				text.AppendLine("panel: " + PathOf(panel.transform));
 			}
 
-			foreach (var button in Object.FindObjectsOfType<UIEventListener>().Select(b => b.transform).Concat(Object.FindObjectsOfType<UIButton>().Select(b => b.transform)))
+			foreach (var button in Object.FindObjectsOfType<UIEventListener>().Select(b => b.transform)
+				.Concat(Object.FindObjectsOfType<UIButton>().Select(b => b.transform)).Distinct())
 			{
 				text.AppendLine("button " + Named(button));
 			}
